The read-only case in the AddPhrase tests marks a library file read-only and never clears the attribute. Every run leaves a read-only file behind, and one that cannot be deleted on some platforms. Nothing resets it if an assertion fails partway through.

Several claims are also checked only against the service's memory, never against the file. These are: the first text survives a duplicate id, a read-only file receives nothing, and a library loaded after a failed load works normally.

The tests should clean up after themselves and confirm these outcomes on disk.

The tests share one service instance, so each test works on a fresh library name, and each file comes from DatabaseServiceTests.NewFile. Only the first test reads a file back. It opens a separate DataBuilderDatabaseModel, loads the table by library name and finds rows by phrase id. The other two tests ask only the service, and the service probably answers from the table it holds in memory.

The clearest fault is in AddPhraseRefusesAnExistingIdAndAReadOnlyFile. It calls File.SetAttributes(readOnlyFile, FileAttributes.ReadOnly), then loads the library, asserts that AddPhrase returns false, and asserts that PhraseExists returns false. After that the test ends, and nothing ever sets the attribute back. Each run leaves one more read-only file wherever NewFile puts them. Any cleanup of those files that does not first clear the attribute will fail on platforms that honour it. If one of the three assertions fails, the same thing happens; there is no finally to undo the attribute. This is a real defect in the test, and it is the main thing I want to fix.

The second weakness is that several comments promise more than the assertions check. The duplicate-id comment says the first text is kept, but only LookupTranslation confirms that, so only the in-memory row is checked. If the service wrote "Walnuts" to disk before the DataTable key constraint threw, the test would still pass. The read-only comment says AddPhrase returns false. The point of that case, though, is that nothing reaches the file, and the file is never read. The late-load test shows that a failed load does not block a later one. It stops at the successful LoadTranslationLibrary, however, so it never shows that the late-loaded library accepts a phrase and saves it.

The first test already reads the file back with a using block around a DataBuilderDatabaseModel, LoadTable and Rows.Find. That checks many columns of two rows, so I leave it inline. The new checks each need one value of one row. For those I want a small private helper beside NewLibraryFile. It takes the file, library, phrase id and column, and returns the stored value, or null when Rows.Find finds no row. It will open the model in the same way the first test does, with false and the file, and assert that LoadTable succeeds. That way a broken file shows up as a failed load rather than a confusing null. DataRowCollection.Find returns null for a key that is not present, so the helper needs no special handling for absent ids. Returning object keeps it usable both for Assert.Equal against a string and for Assert.Null.

A different approach would be to expose more from the service, for example a way to ask whether it has saved a row. That would test the service against itself, though. The reason for reading the file with a separate model is to get an independent view of what was written, and that is what the first test does.

For the read-only case, the attribute is still set before the load. The load and both assertions move into a try block, and a finally block sets the attribute to FileAttributes.Normal. After the finally, with the file writable again, the helper reads the file and asserts that P17 has no stored row. I read the file after restoring the attribute on purpose. I do not know whether the model opens files for writing, and I don't want the on-disk check to depend on that. By then the service has had its chance to write and has been refused, so restoring the attribute cannot let a phrase in after the fact.

Here is an example. At present, the read-only case runs to completion with all three assertions true, and readOnlyFile keeps FileAttributes.ReadOnly after the test returns. Under the new lines the same three assertions pass. The finally block then sets the attribute to Normal, and StoredValue(readOnlyFile, readOnlyLibrary, "P17", "en-US") returns null because Rows.Find("P17") finds nothing. If the service ever wrote the row before reporting failure, that value would be "Peanuts" and the test would now fail, where today it passes.

For the duplicate id, the existing steps stay the same. P17 is added as "Peanuts", the second AddPhrase with "Walnuts" throws ConstraintException, and the lookup returns "Peanuts". I then read the stored en-US value of P17 and expect "Peanuts". The P99 check currently asserts only that the lookup is null. I add the matching disk check, that StoredValue for P99 is null, so an id never added leaves no row behind in either place. I update the two comments to say that the checks cover both memory and the file.

In the late-load test, after LoadTranslationLibrary finally returns true, I add four checks. First, PhraseExists for P17 is false, because the library starts empty. Second, AddPhrase of "Peanuts" as P17 with a null language returns true. Third, LookupTranslation for P17 in en-US gives "Peanuts". Fourth, the stored en-US value in the file is "Peanuts". The first test's comment says a null language is stored under en-US, so the language I use for the check follows from that. Today the test says nothing about whether the library is usable after the late load. For example, a service that recorded the failed load and afterwards half-registered the library would pass the current lines. Under the new lines, that service fails at the AddPhrase or the lookup.

I also need to keep the existing claims intact. No assertion is removed or loosened. The read-only case still asserts that the load returns true, that AddPhrase returns false and that PhraseExists returns false, in the same order; they only sit inside a try now. The duplicate case still uses Assert.Throws<ConstraintException>. The first test is untouched. The header comment currently says that only the first test reads the file back, so it becomes false. I rewrite it to say that the tests read the file back with DataBuilderDatabaseModel, and that the read-only attribute is cleared once that case finishes.

One edge case concerns the helper reading a file that the service also has loaded. The first test already does exactly that, and afterwards refreshes and looks up through the service, so a second reader works in this environment. In the late-load test, the file did not exist at the first, failed load. By the time the helper reads it, CreateDatabase and CreateLibrary have made it, and AddPhrase has saved a row, so LoadTable should succeed there as well.

What these tests now pin down is the following. A duplicate id leaves the saved text unchanged, and an unknown id has no stored row. A refused write to a read-only file leaves the file without the phrase. A library loaded after a failed attempt adds, looks up and saves phrases like any other. None of this depends on what the service keeps in memory. In addition, the suite no longer leaves read-only files behind, whether the read-only case passes or fails.

@@ -2,9 +2,10 @@
  * Exercises translation libraries held by the shared service instance. A library is created in a
  * new file and loaded into the service by name; phrases are then added, looked up and checked for
  * through that name. Each test adds a fresh Guid to the library name, because all tests share the
- * one service. The first test also reads the file back with DataBuilderDatabaseModel to confirm
- * AddPhrase wrote to disk. It also checks that clearing the table from GetTranslationLibrary
- * leaves the service's phrases in place.
+ * one service. The tests also read the file back with DataBuilderDatabaseModel to confirm
+ * AddPhrase wrote to disk, or left it alone when it refused a phrase. The first test also checks
+ * that clearing the table from GetTranslationLibrary leaves the service's phrases in place. The
+ * read-only case clears the file's attribute again once it is done, so no read-only file is left.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
             Assert.True(DataBuilderDatabaseService.Instance.CreateDatabase(file));
             Assert.True(DataBuilderDatabaseService.Instance.CreateLibrary(file, library, TableUsageTypes.TextTranslations));
             return file;
+        }
+
+        /// <summary>
+        /// Reads one column of one phrase straight from the file with a separate model, so a check
+        /// sees what was saved rather than what the service keeps in memory. Returns null when the
+        /// phrase id has no row in the stored table.
+        /// </summary>
+        private static object StoredValue(string file, string library, string id, string column)
+        {
+            using (var model = new DataBuilderDatabaseModel(false, file))
+            {
+                Assert.True(model.LoadTable(library));
+                DataRow stored = model.Adapter.GetTable(library).Rows.Find(id);
+                return stored == null ? null : stored[column];
+            }
         }
 
         [Fact]
@@ -94,6 +110,13 @@
             Assert.True(service.CreateDatabase(file));
             Assert.True(service.CreateLibrary(file, library, TableUsageTypes.TextTranslations));
             Assert.True(service.LoadTranslationLibrary(library, file));
+
+            // Once loaded late, the library works like any other: it starts empty, a phrase can
+            // be added and looked up, and the phrase is saved to the file.
+            Assert.False(service.PhraseExists(library, "P17"));
+            Assert.True(service.AddPhrase(library, "Peanuts", "P17", null, null, null, null));
+            Assert.Equal("Peanuts", service.LookupTranslation(library, "P17", "en-US"));
+            Assert.Equal("Peanuts", StoredValue(file, library, "P17", "en-US"));
         }
 
         [Fact]
@@ -106,20 +129,34 @@
             Assert.True(service.AddPhrase(library, "Peanuts", "P17", null, null, null, null));
 
             // A duplicate id makes AddPhrase throw ConstraintException rather than return false,
-            // and the first text is kept.
+            // and the first text is kept, both in the service and in the file.
             Assert.Throws<ConstraintException>(() => service.AddPhrase(library, "Walnuts", "P17", null, null, null, null));
             Assert.Equal("Peanuts", service.LookupTranslation(library, "P17", "en-US"));
-            // An id that was never added looks up to null.
+            Assert.Equal("Peanuts", StoredValue(file, library, "P17", "en-US"));
+            // An id that was never added looks up to null, and the file holds no row for it.
             Assert.Null(service.LookupTranslation(library, "P99", "en-US"));
+            Assert.Null(StoredValue(file, library, "P99", "en-US"));
 
             string readOnlyLibrary = "ReadOnly" + Guid.NewGuid().ToString("N");
             string readOnlyFile = NewLibraryFile(readOnlyLibrary);
             // A read-only file still loads, but AddPhrase returns false and the phrase is not kept
-            // in memory either.
+            // in memory either. The attribute is cleared again in finally, even when a check
+            // fails, so the test leaves no read-only file behind.
             File.SetAttributes(readOnlyFile, FileAttributes.ReadOnly);
-            Assert.True(service.LoadTranslationLibrary(readOnlyLibrary, readOnlyFile));
-            Assert.False(service.AddPhrase(readOnlyLibrary, "Peanuts", "P17", null, null, null, null));
-            Assert.False(service.PhraseExists(readOnlyLibrary, "P17"));
+            try
+            {
+                Assert.True(service.LoadTranslationLibrary(readOnlyLibrary, readOnlyFile));
+                Assert.False(service.AddPhrase(readOnlyLibrary, "Peanuts", "P17", null, null, null, null));
+                Assert.False(service.PhraseExists(readOnlyLibrary, "P17"));
+            }
+            finally
+            {
+                File.SetAttributes(readOnlyFile, FileAttributes.Normal);
+            }
+
+            // With the file writable again, reading it back shows the refused phrase never
+            // reached the disk.
+            Assert.Null(StoredValue(readOnlyFile, readOnlyLibrary, "P17", "en-US"));
         }
     }
 }
